A simple event log request carries type, severity and affected-id lists, and an empty list means "include all". That rule exists only as a comment, so any code holding entries and a request has to work it out again and may get it wrong.

Let callers ask the request itself, through an `Includes` method taking an entry's type, severity and affected ids, whether that entry passes the three lists. Names match exactly. When ids are requested, an entry passes only if it names at least one id and all its ids are requested. Existing requests must behave as before.

The constructor fills Types, Severities and AffectedIds with empty arrays, and the comment above those assignments says that empty stands for "include all". The same comment admits that a list can still be null if a caller assigns null. So the request defines what its filters mean, but only in prose; none of this is something a program can ask it. The need comes from there: the meaning of the criteria lives with the request, while the decision has to be made somewhere else.

The trap in rewriting that decision elsewhere is easy to show. Take a default request and an entry of type "HfDataPackage". A direct membership test against Types gives false, because the array has no elements, although the request means that every type is wanted. Under the new code Includes("HfDataPackage", null, null) on a default request returns true, since each of the three lists is empty and an empty list lets everything through.

A second example uses the opposite case. With Types holding "HfDataPackage" and the other two lists left empty, Includes returns true for an entry of that type and false for one of type "Operational status". Both names are in real use: the device-side event log store builds requests with each of them, and it also sets Severities on one. There is nothing to call on the request today that gives either answer.

I put the decision on the request as an ordinary method, not a property. This is a serializable request object, and a public property would probably be picked up as one more field of the message, whereas a method leaves the transferred data alone. I also take the type, severity and ids as plain values instead of an entry object. The simplified entry probably does not carry all three in a form I could rely on, and plain values let a caller use whatever entry representation it has. The shared interface named in the header comment would be another home, but extending it would force every implementer to change at once.

The id list needs more thought than the two name lists, because one entry can name several ids. I treat the list as a restriction: all ids of the entry have to be requested. With AffectedIds holding 5 and 7, an entry naming 5 passes, one naming 5 and 7 passes, and one naming 5 and 9 does not. An entry naming no id would slip through a bare "all ids match" test, since that is true for an empty sequence. It concerns none of the requested ids, so I reject it explicitly, and a null id sequence is handled the same way.

Null filter lists deserve the same answer as empty ones. The constructor comment already concedes that they can occur, and throwing from a yes-or-no question would be a poor reply to a request that simply has no restriction. That comment gets a short addition so the null case is explained where it is first mentioned. Names are compared exactly, including case, which is the ordinary string equality of Contains. Whether the server compares in the same way, and whether it reads the id list as I do, still has to be checked before anyone uses this to predict a server response.

The method covers only the three lists. The header comment says that the count and date window are inherited, and a count cannot be judged from a single entry anyway, so I state in the documentation that neither is checked. The header also gains a sentence on the new ability, and the file needs the imports for IEnumerable and for the Linq operators. The constructor assignments and the log text stay untouched, so code that creates, fills or sends the request sees no difference.

Tests should pin down the default request accepting any entry, including one with null values, and each list rejecting on its own while the other two are empty. They should also cover a null list behaving like an empty one, a name differing only in case being refused, and the id cases above: subset, partial overlap, empty and null. One test with all three lists set should show that a single mismatch is enough to exclude the entry.

@@ -1,9 +1,12 @@
 /*
  * Request for the event log entries of one device in simplified form. It uses the inherited count
  * and date window plus type, severity and affected-id lists that start empty. It shares
- * IEventLogEntriesRequest with the decoded variant but has no culture field.
+ * IEventLogEntriesRequest with the decoded variant but has no culture field. Includes tells whether
+ * a single entry passes the three lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStack.ServiceHost;
 using WcsService.Model.DTO.Base;
 using WcsShare.DTO;
@@ -23,7 +26,7 @@
         public GetSimpleEventLogEntries()
         {
             // Empty arrays stand for "include all", so a list is null only if a caller assigns
-            // null.
+            // null. Includes treats such a null like an empty list.
             Types = new string[0];
             Severities = new string[0];
             AffectedIds = new uint[0];
@@ -53,6 +56,38 @@
             set;
         }
 
+        /// <summary>
+        /// Decides whether an entry with the given values passes the type, severity and affected-id
+        /// lists of this request. The inherited count and date window are not checked.
+        /// </summary>
+        /// <param name="type">Type of the entry, compared exactly.</param>
+        /// <param name="severity">Severity of the entry, compared exactly.</param>
+        /// <param name="affectedIds">Ids the entry names; null counts as none.</param>
+        public bool Includes(string type, string severity, IEnumerable<uint> affectedIds)
+        {
+            return IsSelected(Types, type)
+                && IsSelected(Severities, severity)
+                && AreIdsSelected(affectedIds);
+        }
+
+        private static bool IsSelected(string[] selected, string value)
+        {
+            return selected == null || selected.Length == 0 || selected.Contains(value);
+        }
+
+        private bool AreIdsSelected(IEnumerable<uint> affectedIds)
+        {
+            if (AffectedIds == null || AffectedIds.Length == 0)
+                return true;
+
+            // An entry that names no id concerns none of the requested ids, so it is left out.
+            if (affectedIds == null)
+                return false;
+
+            var ids = affectedIds.ToArray();
+            return ids.Length > 0 && ids.All(id => AffectedIds.Contains(id));
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
